The top-earner ranking goes wrong once a worker has earned more than about 2.1 billion coins: the richest worker can drop to the bottom or vanish from the list. Rank by full earnings, and keep workers with equal earnings in a fixed order, earliest-owned first.

HaeParhaitenTienaavat2 copies each worker's rahaaTehty into nrot as an int and then sorts worker indexes by those copies. The explicit cast suggests the source value is wider, almost certainly a long. C# does not check such a cast unless asked to, so anything above 2147483647 silently wraps, often to a negative number. The comparison itself is sound; it just receives damaged numbers.

Take two workers, the first with 3000000000 earned and the second with 1000000. Today the first is stored as -1294967296, so the second ranks above it, and a request for one worker returns the wrong one. With nrot holding long values, 3000000000 stays intact and the first worker leads. A total of 5000000000 is subtler: it wraps to 705032704, which looks plausible but falls behind anyone with 800000000.

I keep the dictionary and widen its value type, because CompareTo on long then does the right thing with no further conversion. Capping at the int maximum would avoid negatives but make all very rich workers look equal. Subtracting longs in the comparator would need a cast back to int and bring the same fault back. Ties need care too: List.Sort promises no order for equal elements, so with earnings 50, 80, 80 and a request for one, either of the 80s may be returned. Falling back to the index when earnings match makes it always index 1, then index 2. Lower index first is the natural order, since tarkkis is filled that way.

The signature, the result length and the order of distinct earnings within int range stay as they are; only large totals and ties can come out differently. A test should pin down a total above the int limit against a small one, the 5000000000 against 800000000 case, equal earnings cut off by haettavienMaara, and a request larger than the number of workers.

@@ -866,22 +866,29 @@
     }
     /// <summary>
     /// Returns up to haettavienMaara workers ordered by rahaaTehty from highest down, so the array
-    /// is shorter when there are fewer workers.
+    /// is shorter when there are fewer workers. Workers with equal earnings keep their iOmat
+    /// order.
     /// </summary>
     public Tyontekija[] HaeParhaitenTienaavat2(int haettavienMaara)
     {
-        Dictionary<int, int> nrot = new Dictionary<int, int>();
+        Dictionary<int, long> nrot = new Dictionary<int, long>();
         List<int> tarkkis = new List<int>();
         List<Tyontekija> parhait = new List<Tyontekija>();
 
         for (int i = 0; i < iOmat.Count; i++)
         {
-            nrot.Add(i, (int)iOmat[i].tyo.rahaaTehty);
+            // Kept as long: earnings can pass the int range, and a wrapped value would sort the
+            // richest worker last.
+            nrot.Add(i, iOmat[i].tyo.rahaaTehty);
             tarkkis.Add(i);
         }
         // Sorts worker indexes in descending order of their stored earnings. List.Sort is not
-        // stable, so workers with equal earnings may come out in any order.
-        tarkkis.Sort((a, b) => nrot[b].CompareTo(nrot[a]));
+        // stable, so equal earnings are settled by the index, lower first.
+        tarkkis.Sort((a, b) =>
+        {
+            int vertailu = nrot[b].CompareTo(nrot[a]);
+            return vertailu != 0 ? vertailu : a.CompareTo(b);
+        });
 
         for (int i = 0; i < (tarkkis.Count >= haettavienMaara ? haettavienMaara : tarkkis.Count); i++)
         {
